Level scenes never say how they are drawn. The level camera gets an orthographic size but keeps the default perspective projection, so the view doesn't match the ten-unit-high room it should fill. Sky, buildings, floor and the graffiti canvas all share one sorting order, so which covers which, or covers the fighters, is left to chance. The graffiti canvas doesn't state that it lives in world units either. Every level, tutorials included, should show a flat view exactly as high as its room, with sky, buildings, floor, graffiti and then everything else, back to front.

The level camera is where the fault is plainest. LevelCamera adds a Camera and writes orthographicSize = 5 on it, and nothing else about the projection. A Camera added from code in Unity starts out in perspective, and in that mode orthographicSize is stored but has no effect on the picture. The 5 therefore looks like a decision about the view while deciding nothing.

The numbers show the mismatch. The camera stands at z -10 and the scene's sprites get no depth of their own here, so they probably lie at z 0. With Unity's default vertical field of view of 60 degrees, half the visible height at ten units is 10 times the tangent of 30 degrees, about 5.77, so the view is about 11.5 units high. The room is built with a height of 10. The view is taller than the room that should contain it, and the area above or below the backdrop can come into sight.

With the camera set to orthographic, the same size of 5 means a view from -5 to 5, exactly 10 units, whatever the depth of the object. That equals the room's height, which is clearly what the two numbers were meant to say together. Since they are one fact written twice, I give them one constant, CameraHalfHeight, and let the room use twice its value. The room's rectangle comes out as it is today; for Streets, with a half width of 15, it is still 32 by 10.

Order matters inside that method. ProCamera2D is added right after the Camera, and it probably measures the view when it wakes, differently for the two projections. The projection and the size therefore both have to be set before that component joins. I keep the sequence of components as it is and put the two assignments between the Camera and ProCamera2D, with a remark in the summary so nobody moves them later.

The second half of the problem is what covers what. Background makes one SpriteRenderer for the sky, one for the buildings and one for the floor, and sets only the sprite on each. All three keep sorting order 0 on the default layer, and no depth separates them. Unity is then free to break the tie, and creation order is no promise. A sky that lands in front of the buildings hides them, and nothing in these lines prevents it.

The same tie reaches past the backdrop. Any renderer that sets no order of its own also sits at 0, so a thug or a crate competes with the sky on equal terms. I have not checked which orders the characters use; they probably stay at 0 or go up from there. That is why I put the whole backdrop below zero rather than numbering it upward from 0: it is behind everything that keeps the default, with no change needed elsewhere. Whether any character sorts itself by a negative number still has to be checked.

The values are -400 for the sky, -300 for the buildings, -200 for the floor and -100 for the graffiti canvas. The gaps of a hundred leave room to slip something between two layers later. In Streets today the three sprites have 0, 0 and 0, with the canvas also at 0; afterwards they read -400, -300, -200 and -100, and a fighter at 0 is in front of all of them.

I considered spreading the layers along z instead. With an orthographic camera that would sort them without changing their size, but it makes the picture depend on positions that ParallaxManager moves about, and I would have to be sure it leaves z alone. Sorting orders are independent of position, and they are also what a Canvas understands, so one scale covers both the sprites and the graffiti. A named sorting layer would be another option, but it must exist in the project's settings, which this code cannot guarantee.

The canvas belongs to the same task. Level adds a bare Canvas under "Level Canvas" and then places the graffiti walls beneath it from -halfWidth to halfWidth and from y 0.5 to 3.5. Those are world coordinates. They only mean the right place if the canvas is in world space, and the code never says so. If the canvas were a screen overlay, a point such as (3, 2) would be a few pixels from the corner of the screen instead of on the wall, and the graffiti would be painted over the fighters as well. I would rather state the mode than depend on a default.

So the canvas gets a small method of its own, LevelCanvas, which sets RenderMode.WorldSpace and the graffiti order. It also puts the local position back to zero and the local scale back to one, because a canvas that starts in a screen mode can have its transform driven by the screen for a moment, and graffiti under it would inherit that scale. If the canvas already starts in world space, those assignments should do nothing. It returns the GameObject, so the lines that parent the spawner and the walls stay as they are.

The hooks that fill a level are not disturbed. The graffiti hook leaves early when level.Graffiti is null and otherwise fills its list and its chances, and the crates hook works on level.Items; neither touches the canvas, the camera or the backdrop. No name or type on LevelScene changes. The graffiti field's comment does need to say where that canvas stands, since whoever supplies graffiti should know it is in world units and behind the characters.

In Background I keep the loop over sky and buildings and add the order to each tuple, so a layer's name, speed and order are read together. The floor is created outside the loop because it does not drift, and it still must not. Both paths now go through BackgroundLayer, which takes the order as a required argument. That makes it hard to add a further layer and forget its place, which is exactly the omission being repaired. The parallax speeds of 0.9 and 0.5 and the sprite names built from level and layer are kept.

Tutorials pass through the same camera and backdrop calls, so they gain both corrections. They have no canvas, because the block that builds it is skipped when tutorial is true, and that stays so. The width of the view is a separate question: at a height of 10 it follows the screen's shape, and on a very wide screen it can exceed the 18 units of a room with half width 8. How ProCamera2DRooms treats that has to be checked on its own, and I leave it out here.

A test should load Streets and one tutorial and look at the built objects. The camera should be orthographic with size 5, and room 0 should be 10 high. The orders should rise strictly from sky to buildings to floor, and all be below zero. In Streets the canvas should be in world space with unit scale, in front of the floor and still below zero; in the tutorial there should be no level canvas. Comparing orders with each other, rather than with the literal values, leaves the numbers free to move.

@@ -14,7 +14,10 @@
 		public Transform Root;
 		public LevelInformation Information;
 		public CompoundArea2D Area;
-		/// <summary>On the level canvas; spawns nothing until the graffiti hook gives it graffiti.</summary>
+		/// <summary>
+		/// On the level canvas, which is in world units and behind the characters; spawns nothing
+		/// until the graffiti hook gives it graffiti.
+		/// </summary>
 		public GraffitiSpawner Graffiti;
 		/// <summary>Spawns nothing until the items hook gives it crates and chances.</summary>
 		public ItemSpawner Items;
@@ -23,11 +26,33 @@
 	/// <summary>
 	/// The level scenes of the level list, one method a level: LevelInformation (or the tutorial's
 	/// LevelInformationTutorial with its Tutorial) with the level's EnemySpawnSO, area and music;
-	/// the level camera (ProCamera2D with a room and the hero as target); a parallax background;
-	/// and, outside the tutorials, the level's GraffitiSpawner and ItemSpawner.
+	/// the orthographic level camera (ProCamera2D with a room and the hero as target); a parallax
+	/// background behind everything else; and, outside the tutorials, the level's GraffitiSpawner
+	/// and ItemSpawner.
 	/// </summary>
 	static partial class LevelScenes
 	{
+		// Sorting orders of what stands behind the fight, back to front. All are below 0, the order
+		// of a renderer that sets none, so that whatever keeps the default is drawn in front.
+
+		/// <summary>The sky, behind everything.</summary>
+		const int SkyOrder = -400;
+
+		/// <summary>The buildings, in front of the sky.</summary>
+		const int BuildingsOrder = -300;
+
+		/// <summary>The floor, in front of the foot of the buildings.</summary>
+		const int FloorOrder = -200;
+
+		/// <summary>The level canvas: graffiti is on the walls, so in front of the whole background.</summary>
+		const int GraffitiOrder = -100;
+
+		/// <summary>
+		/// Half the height the level camera shows, in world units; the camera room is exactly twice
+		/// as high, so that the view never leaves it upwards or downwards.
+		/// </summary>
+		const float CameraHalfHeight = 5f;
+
 		/// <summary>
 		/// Hook for graffiti, filled in Graffiti.cs: fills level.Graffiti (null in the tutorials)
 		/// by level.Name.
@@ -157,7 +182,8 @@
 
 		/// <summary>
 		/// The objects every level has. The floor band the characters walk on runs from -halfWidth
-		/// to halfWidth and from y -4.5 to -0.5; the camera room spans it with a margin.
+		/// to halfWidth and from y -4.5 to -0.5; the camera room spans it with a margin. The
+		/// graffiti walls rise behind it from y 0.5 to 3.5, on a canvas in the same world units.
 		/// </summary>
 		static LevelScene Level(string name, EnemySpawnSO enemies, AudioClipSO music, float halfWidth, bool tutorial)
 		{
@@ -172,8 +198,7 @@
 			Background(name, root);
 			if (!tutorial)
 			{
-				var canvas = Kit.Ui("Level Canvas", root);
-				canvas.AddComponent<Canvas>();
+				var canvas = LevelCanvas(root);
 				level.Graffiti = Kit.Obj<GraffitiSpawner>("Graffiti Spawner", canvas.transform);
 				level.Graffiti.spawnableGraffitiAreas = Area("Graffiti Walls", canvas.transform, new Vector2(-halfWidth, 0.5f), new Vector2(halfWidth, 3.5f));
 				level.Graffiti.spawnableGraffiti = new WeightedGraffitiSettingsSOList();
@@ -209,32 +234,68 @@
 			return corner;
 		}
 
-		/// <summary>The level camera follows the hero (CameraTargetHooker) inside room 0.</summary>
+		/// <summary>
+		/// The canvas the graffiti is on. It is part of the world, not of the screen: one canvas
+		/// unit is one world unit, so the graffiti walls can be given in level coordinates.
+		/// </summary>
+		static GameObject LevelCanvas(Transform root)
+		{
+			var go = Kit.Ui("Level Canvas", root);
+			var canvas = go.AddComponent<Canvas>();
+			canvas.renderMode = RenderMode.WorldSpace;
+			canvas.sortingOrder = GraffitiOrder;
+			// A canvas that starts in a screen mode may have been fitted to the screen already.
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localScale = Vector3.one;
+			return go;
+		}
+
+		/// <summary>
+		/// The level camera follows the hero (CameraTargetHooker) inside room 0. It has no
+		/// perspective, so it shows the room's height at any depth; this is set before ProCamera2D
+		/// is added, which may measure the view at once.
+		/// </summary>
 		static void LevelCamera(Transform root, float halfWidth)
 		{
 			var go = Kit.Obj("Level Camera", root);
 			go.tag = "MainCamera";
 			go.transform.position = new Vector3(0, 0, -10);
-			go.AddComponent<Camera>().orthographicSize = 5;
+			var camera = go.AddComponent<Camera>();
+			camera.orthographic = true;
+			camera.orthographicSize = CameraHalfHeight;
 			go.AddComponent<ProCamera2D>();
 			var rooms = go.AddComponent<ProCamera2DRooms>();
-			rooms.Rooms.Add(new Room { Dimensions = new Rect(0, 0, halfWidth * 2 + 2, 10) });
+			rooms.Rooms.Add(new Room { Dimensions = new Rect(0, 0, halfWidth * 2 + 2, CameraHalfHeight * 2) });
 			go.AddComponent<CameraTargetHooker>();
 		}
 
-		/// <summary>Sky and buildings that drift behind the hero (ParallaxManagerHookWithPlayer).</summary>
+		/// <summary>
+		/// Sky and buildings that drift behind the hero (ParallaxManagerHookWithPlayer), and the
+		/// floor, which stays in place.
+		/// </summary>
 		static void Background(string level, Transform root)
 		{
 			var go = Kit.Obj("Background", root);
 			var parallax = go.AddComponent<ParallaxManager>();
-			foreach (var (layer, speed) in new[] { ("Sky", 0.9f), ("Buildings", 0.5f) })
-			{
-				var renderer = Kit.Obj<SpriteRenderer>(layer, go.transform);
-				renderer.sprite = Kit.Art(level + " " + layer);
+			foreach (var (layer, speed, order) in new[] { ("Sky", 0.9f, SkyOrder), ("Buildings", 0.5f, BuildingsOrder) })
+			{
+				var renderer = BackgroundLayer(level, layer, go.transform, order);
 				parallax.ParallaxedItems.Add(new ParallaxSettings { Layer = renderer.transform, Speed = new Vector2(speed, 0f) });
 			}
-			Kit.Obj<SpriteRenderer>("Floor", go.transform).sprite = Kit.Art(level + " Floor");
+			BackgroundLayer(level, "Floor", go.transform, FloorOrder);
 			go.AddComponent<ParallaxManagerHookWithPlayer>();
+		}
+
+		/// <summary>
+		/// One sprite of the background. The layers share one depth, so the sorting order alone
+		/// decides which of them covers which.
+		/// </summary>
+		static SpriteRenderer BackgroundLayer(string level, string layer, Transform background, int order)
+		{
+			var renderer = Kit.Obj<SpriteRenderer>(layer, background);
+			renderer.sprite = Kit.Art(level + " " + layer);
+			renderer.sortingOrder = order;
+			return renderer;
 		}
 
 		static AudioClipSO Music(string name)
